When new content is published, connected clients receive only the item itself. The content index they got on connecting is never refreshed, so a client that builds its list from the index does not learn about the new id or where it sits in the order. Its only recourse is to request all content again. Please add an opt-in property, `SendIndexOnPublish`, off by default. When it is on, publishing an item with a new id sends the updated index to all clients before the item. Replacing an item with an existing id, or resending one, should not change the index. Existing clients should see no difference unless the option is turned on.

Today `PublishContent` does one of three things. If the exact instance is already in `Contents`, the list is left alone. If another item has the same `Id`, it is replaced in place through `Contents.Replace`. Otherwise the item is appended with `Contents.Add`. In every case the item is then broadcast with `Send(content)`. The doc comment says openly that the index is not resent, even when a new id is added. So the behaviour is deliberate, but it leaves a gap. Clients get a `ContentIndex` on connect, through `SendAllContent`, and again after `RemoveContent`. After a publish that grows the list, the index they hold is stale. Removal keeps clients in sync and addition does not, which is an odd asymmetry for a class whose job is to mirror a list to its clients.

I don't want to switch the index on unconditionally. Existing clients probably expect exactly one message per publish, and some may treat an index as a full reset. Sending it silently could change what they display. An opt-in switch keeps the current traffic unless a host asks for more. The class already derives from `SimpleBindableBase` and exposes `Contents` through `SetProperty`. A bindable bool property in the same style fits, so the flag can be bound like the list.

I also considered having callers simply call `SendContentIndex()` after publishing. They can do that today, but they cannot tell cheaply whether the publish added a new id or replaced an existing one. That decision is made inside `PublishContent`, so the check belongs there. I track it with a local flag that is set only in the `Contents.Add` branch.

Ordering matters. `SendAllContent` sends the index first and then the items. A freshly connected client therefore always sees ids before payloads. I keep that order for publishes: when the flag is set and a new id was appended, `SendContentIndex()` goes out first, then `Send(content)`. Both calls use the default null handler, so both are broadcasts. That matches how `PublishContent` already sends the item to every client.

Edge cases. Republishing the same instance leaves the flag false, so only the item goes out, as now. Replacing an item whose `Id` already exists keeps the set and order of ids unchanged, so no index is needed. A null `content` still fails at `content.Id` inside the `FirstOrDefault` lambda when the list is not empty, exactly as before. I am not adding a guard because that is outside this task. When the option is off, the sequence of messages is identical to today.

Two worked examples, starting from a list holding ids "a". First, a new instance with id "b" is published. Today the list becomes ["a", "b"] and all clients receive only the "b" content. With `SendIndexOnPublish` set, the list is the same, but clients first receive an index of ["a", "b"] and then the "b" content. Second, a new instance with id "a" is published. Under both versions it replaces the old "a" in place, and clients receive just that item.

Beyond the method body, comments need to change. The `PublishContent` summary claims the index is never resent on publish, which becomes false when the option is on, so I reword it to state the default and the opt-in case. The `SendContentIndex` summary says `SendAllContent` sends the index before the items, and I extend it to mention the publish case. The new property gets its own summary saying it is off by default and what it triggers. Nothing in the protocol changes: the index and content messages are the same types already sent elsewhere.

A test should pin down three things with a recording client. With the option off, publishing a new id yields exactly one content message. With it on, publishing a new id yields an index containing all ids in list order, followed by the content. With it on, replacing an existing id or republishing the same instance yields only the content message. A fourth check could confirm that toggling the property raises a change notification named "SendIndexOnPublish", as `Contents` does for its own name.

@@ -23,6 +23,7 @@
     public class GfxRemoteServer : SimpleBindableBase
     {
         private ObservableList<GfxRemote.Communication.MessagesFromServer.Content> _contents;
+        private bool _sendIndexOnPublish;
 
         public TcpServer Server { get; protected set; }
 
@@ -30,6 +31,16 @@
         {
             get { return _contents; }
             set { SetProperty(ref _contents, value, "Contents"); }
+        }
+
+        /// <summary>
+        /// When set, PublishContent sends the updated content index to all clients before the item
+        /// whenever that item adds a new id to the list. Off by default.
+        /// </summary>
+        public bool SendIndexOnPublish
+        {
+            get { return _sendIndexOnPublish; }
+            set { SetProperty(ref _sendIndexOnPublish, value, "SendIndexOnPublish"); }
         }
 
         public GfxRemoteServer()
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// Ids follow the list order, so contents with ids "a" and "b" give an index of ["a", "b"];
-        /// SendAllContent sends this before the items.
+        /// SendAllContent sends this before the items, and PublishContent sends it before a newly
+        /// added item when SendIndexOnPublish is set.
         /// </summary>
         public void SendContentIndex(ClientHandler clientHandler = null)
         {
@@ -173,11 +185,13 @@
 
         /// <summary>
         /// If the same instance is already listed, it is only resent; another item with the same Id
-        /// is replaced in place; otherwise the item is appended. The index is not resent here, even
-        /// when a new id is added.
+        /// is replaced in place; otherwise the item is appended. By default the index is not resent
+        /// here, even when a new id is added; with SendIndexOnPublish set, the updated index goes to
+        /// all clients before the item whenever the item was appended.
         /// </summary>
         public void PublishContent(Content content)
         {
+            var addedNewId = false;
             if (!Contents.Contains(content))
             {
                 var existingContent = Contents.FirstOrDefault(c => c.Id == content.Id);
@@ -188,7 +202,12 @@
                 else
                 {
                     Contents.Add(content);
-                }
+                    addedNewId = true;
+                }
+            }
+            if (addedNewId && SendIndexOnPublish)
+            {
+                SendContentIndex();
             }
             Send(content);
         }
